The paged stock query rejects any request that leaves out PageIndex, even though PageSize is already optional and falls back to a default. Callers who only want the first page must still send a page number. Please make PageIndex optional in the same way as PageSize.

DepotSkuStockByPage begins with DAHelp.CheckDbObjectContainsKey on "PageIndex", so a request without that key is refused before any database work starts. Once the key is present, the value goes through CheckIntParams("页码", ...) and is copied into pt.PageIndex. PageSize is handled more loosely a few lines further down: it is read only when GetValue("PageSize") is non-null and its string form is non-empty, and otherwise pt keeps the value DbPageTable starts with. The two paging inputs behave differently for no clear reason, and a caller asking for the first page has to spell out a value the page table most likely defaults to anyway.

The simplest option is to copy the PageSize pattern. The required-key check for PageIndex goes away, and reading, range-checking and assigning the page number move inside the same null-and-empty guard that PageSize uses. I am not hard-coding a fallback such as 1, because I cannot be sure whether DbPageTable counts pages from 0 or 1. Leaving pt with its initial PageIndex avoids that guess and matches how a missing PageSize is treated. I am also leaving the ApiAttr text and the other three endpoints alone, since their required keys are real lookup keys and not paging options.

Some examples. A request with only PageSize=20 is refused by the key check today. With the change it runs da.query with pt's initial PageIndex and PageSize 20. A request with PageIndex="3" behaves exactly as before: CheckIntParams sees 3, and pt.PageIndex becomes 3. An empty PageIndex string currently reaches GetInt32 and probably fails there. It will now be treated the same as an absent key.

The range check still runs before pt is touched and before any query whenever a page number is supplied, so an out-of-range value is still rejected in the same way. I need to update the comment above that code to describe the optional behaviour. A test should cover three cases: a request with no PageIndex succeeds and returns the default page, an explicit PageIndex is passed through unchanged, and an out-of-range PageIndex is still refused by CheckIntParams.

@@ -91,7 +91,7 @@
         {
             DbPageTable pt = new DbPageTable();
             CloudDataEntity cloudEntity = new VelretecCloudDataEntity(false, "调用失败!");
-            DAHelp.CheckDbObjectContainsKey(self.GetDbObject, new string[] { "PageIndex" });
+            // PageIndex and PageSize are both optional here; each is validated only when supplied.
             using (var db = self.GetDbBase())
             {
                 int SalesType = 0;//0总库存 1 可配库存
@@ -102,10 +102,16 @@
                 }
 
                 DAStock da = new DAStock();
-                // The range check on the page number runs before pt is touched and before any
-                // query is issued.
-                self.CheckIntParams("页码", self.GetDbObject.GetInt32("PageIndex"));//安全校验页码参数 301安全参数范围不正确
-                pt.PageIndex = self.GetDbObject.GetInt32("PageIndex");//把页码记录到DbPageTable参数
+                // PageIndex is optional: when it is absent or empty, pt keeps the page index
+                // DbPageTable starts with. When it is given, the range check on the page number
+                // runs before pt is touched and before any query is issued.
+                if (self.GetDbObject.GetValue("PageIndex") != null && !string.IsNullOrEmpty(self.GetDbObject.GetValue("PageIndex").ToString()))
+                {
+                    int pageIndex = self.GetDbObject.GetInt32("PageIndex");
+
+                    self.CheckIntParams("页码", pageIndex);//安全校验页码参数 301安全参数范围不正确
+                    pt.PageIndex = pageIndex;//把页码记录到DbPageTable参数
+                }
                 // PageSize is optional: when it is absent or empty, pt keeps the size DbPageTable
                 // starts with. A value that passes the range check but is not positive is also
                 // ignored, e.g. PageSize=0 leaves the default in place.
